Choosing "5 ve Fazla" in the vehicle list, or clicking the needs table while that entry is selected, should show every product-tree row used by five or more vehicles. Today the list of values is fixed at 5 to 15. Rows used by 16 or more vehicles silently drop out of the list and out of the row count in label13. These are exactly the most widely shared parts. The selection should cover every such value present in the loaded product-tree data, and both click paths should behave the same way.

Both dataGridView5_CellClick and dataGridView4_CellClick handle "5 ve Fazla" by setting UrunAgaci.Filter to a long OR chain. It compares KullanilanArac, as quoted text, with the eleven literals "5" through "15". The comment above the first handler already admits the gap: higher values are not shown. The two handlers also carry their own copy of the chain, differing only in spacing, so any widening would have to be done twice and could drift.

The cause is that the set of values is written into the code instead of taken from the data. A row whose KullanilanArac is 16 or 22 matches none of the literals. It is neither shown in dataGridView6 nor counted when label13 is set from dataGridView6.RowCount - 1 right after the filter changes.

One obvious option is a numeric filter such as a CONVERT of KullanilanArac to an integer compared with 5. I am avoiding it. Every filter in this form treats KullanilanArac as quoted text, and I cannot rule out empty or non-numeric values in that column. A conversion inside the filter expression would throw on the first such value and break the click. Raising the upper literal to some larger number only moves the same cliff.

Instead I build the list from the rows themselves, in one private method that both handlers call. It walks lanritroDataSet1.T_Kategori1, which is probably UrunAgaci's source since oleDbUrunAgaci fills it on load. It skips rows in the Deleted state, because reading a column of such a row throws. It keeps each KullanilanArac text that int.TryParse accepts as a whole number of 5 or more. Each value goes in once, in its stored form, because the filter compares text and "05" must stay "05" to match. The result is a single KullanilanArac IN (...) filter with quoted values, which keeps the same text comparison the old chain used. A value that parses as an integer cannot contain a quote, so the quoting stays well formed. List<string> needs System.Collections.Generic, so that import comes along. DataRow and DataRowState are written fully qualified rather than pulling all of System.Data into the file.

The empty case needs care. If no row has a value of 5 or more, an IN with nothing inside would be an invalid filter expression. In that case the list falls back to "5" alone, which gives the same empty view the old chain gave on such data. Blank or DBNull values read as an empty string, fail to parse and are skipped, as before. Values below 5 are still left out, so "2-4 Arası" and the per-vehicle branches keep their own filters untouched. In dataGridView4_CellClick the last branch still adds KullanilanArac = 1, unlike the dataGridView5 handler.

Take as an example a T_Kategori1 holding rows with KullanilanArac 1, 2, 5, 16 and 22, one row each. Today "5 ve Fazla" shows only the row with 5, and label13 reads 1, assuming dataGridView6 shows one trailing new row. With the new method the filter becomes KullanilanArac IN ('5', '16', '22'), three rows show, and label13 reads 3. On a table whose values are only 1 to 4, the filter is KullanilanArac IN ('5'), nothing shows, and label13 reads 0 as it does now.

The comment in dataGridView5_CellClick that says values above 15 are hidden becomes false and has to be rewritten. I also note on the dataGridView4 handler that it shares the same value list. Nothing else in the form reads these literals. The ihtiyachesap counting loop builds its own per-value filters for 0 to 4 and is not part of this change.

Tests in the existing Form6 test file already read label13 after clicks, so that is the natural place to pin this down. One case should load a product-tree row with KullanilanArac 16 and check that "5 ve Fazla" counts it through both click handlers. Another should check that a table with no value of 5 or more gives a count of 0 without an exception. A third should check that a non-numeric or blank KullanilanArac is ignored rather than breaking the filter.

@@ -10,6 +10,7 @@
  * login, rafsayisi and toplam2, so a filter set by one step changes what the next row count reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -278,6 +279,32 @@
         }
 
         /// <summary>
+        /// Builds the UrunAgaci filter for '5 ve Fazla': every KullanilanArac text in T_Kategori1
+        /// that reads as a whole number of 5 or more, each listed once in its stored form. Rows
+        /// being deleted and values that are empty or not whole numbers are skipped.
+        /// </summary>
+        private string besvefazlafiltre()
+        {
+            List<string> degerler = new List<string>();
+            foreach (System.Data.DataRow satir in this.lanritroDataSet1.T_Kategori1.Rows)
+            {
+                if (satir.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                string metin = satir["KullanilanArac"].ToString();
+                int sayi;
+                if (int.TryParse(metin, out sayi) && sayi >= 5 && !degerler.Contains(metin))
+                    degerler.Add(metin);
+            }
+
+            // With no such value the filter still names 5, so the list stays empty as before
+            // instead of the filter becoming invalid.
+            if (degerler.Count == 0)
+                degerler.Add("5");
+
+            return string.Format("KullanilanArac IN ('{0}')", string.Join("', '", degerler.ToArray()));
+        }
+
+        /// <summary>
         /// All eleven Fill calls run before any setup routine or row count reads a grid. The method
         /// then runs the setup routines, shows the row count in label13 and label47, stamps this
         /// form's Formlar row with the open time and login, and logs the opening.
@@ -398,12 +425,12 @@
         private void dataGridView5_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             arac = dataGridView5.CurrentRow.Cells[0].Value.ToString();
-            // '2-4 Arası' maps to KullanilanArac 2, 3 and 4, and '5 ve Fazla' to the eleven values
-            // 5 to 15, so higher values are not shown. Any other text is matched as an AracKodu.
+            // '2-4 Arası' maps to KullanilanArac 2, 3 and 4, and '5 ve Fazla' to every whole-number
+            // value of 5 or more found in T_Kategori1. Any other text is matched as an AracKodu.
             if (arac == "2-4 Arası")
                 this.UrunAgaci.Filter = string.Format("KullanilanArac = '{0}' OR KullanilanArac = '{1}' OR KullanilanArac = '{2}'", "2", "3", "4");
             else if (arac == "5 ve Fazla")
-                this.UrunAgaci.Filter = string.Format(" KullanilanArac = '{0}' OR KullanilanArac = '{1}' OR KullanilanArac = '{2}' OR KullanilanArac = '{3}' OR KullanilanArac = '{4}' OR KullanilanArac = '{5}' OR KullanilanArac = '{6}' OR KullanilanArac = '{7}' OR KullanilanArac = '{8}' OR KullanilanArac = '{9}' OR KullanilanArac = '{10}'", "5", "6", "7", "8", "9", "10","11","12","13","14","15");
+                this.UrunAgaci.Filter = besvefazlafiltre();
             else
                 this.UrunAgaci.Filter = string.Format("AracKodu = '{0}'", arac);
 
@@ -421,7 +448,8 @@
             if (arac == "2-4 Arası")
                 this.UrunAgaci.Filter = string.Format("KullanilanArac = '{0}' OR KullanilanArac = '{1}' OR KullanilanArac = '{2}'", "2", "3", "4");
             else if (arac == "5 ve Fazla")
-                this.UrunAgaci.Filter = string.Format(" KullanilanArac = '{0}' OR KullanilanArac = '{1}' OR KullanilanArac = '{2}' OR KullanilanArac = '{3}' OR KullanilanArac = '{4}' OR KullanilanArac = '{5}' OR KullanilanArac = '{6}' OR KullanilanArac = '{7}' OR KullanilanArac = '{8}' OR KullanilanArac = '{9}' OR KullanilanArac = '{10}'", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15");
+                // Same value list as the dataGridView5 handler.
+                this.UrunAgaci.Filter = besvefazlafiltre();
             else
                 this.UrunAgaci.Filter = string.Format("AracKodu = '{0}' AND KullanilanArac = '{1}'", arac, 1);
 
